The engine sound tests check the car at full throttle, backing up, mid-shift and from the in-vehicle view, but some cases are never checked. Nothing shows that letting off the pedal while still rolling forward makes the engine read the gas as released. Nothing shows that leaving the in-vehicle view hands the sound back to the outside clone, or that switching views creates no extra clones. A second fit is not shown to leave RCCP's own engine off. Entries that have their own sound but no group are not covered either. These cases should be covered so that regressions in them are caught.

The tests cover the main paths of CyviroRccpEngineSound. The first test drives the Coupe at full throttle for 40 steps. It checks that there are two clones, "i6 German Turbo(Clone)" and "i6 German Turbo interior(Clone)", that only the outside one is active, and that RCCP's engineSounds flag is off. It also checks that the outside clone receives engineRPM, speed, gas, RPM limit and top speed straight from the car. The reverse test backs the car up, shifts up, and switches ChaseCamera.Mode to InVehicle for ten steps inside a try/finally that puts the mode back to Behind. Every state checked is either "pedal down" or "reverse pedal down". The view switch is checked in one direction only.

The first gap is coasting. gasPedalPressing is only ever checked true, or false during a shift. The shifting comment says the gas "reads as not pressed even with throttle above 0.5", which suggests a threshold on throttleInput_P. No test checks the plain case, where the car rolls forward at speed with the pedal up. If the feed treated any positive speed as gas, or kept the last value, no current assertion would catch it. I want a test that accelerates as the first test does, with Throttle 1 for 40 steps, then sets Throttle to 0 and steps five more. The car should still be above 3 units of speed and throttleInput_P below 0.5. The outside clone should get the car's engineRPM and speed, with gasPedalPressing false and isReversing false. In the present tests, a car at speed 12 with no pedal has no assertion about the gas at all. In the new test the tuple (car.engineRPM, car.speed, false, false) must match.

The second gap is the way back out of the in-vehicle view. The reverse test ends in a finally that sets the mode back to Behind, and nothing is stepped or checked after that. A bug where the interior clone stays active, or where both end up active so two engines play at once, would pass today. I want a separate test that goes out and comes back. It uses full throttle, 20 steps behind, then 10 in the vehicle with the same finally reset, then 10 more behind. That adds up to 40 steps at full throttle, the same point at which the first test already expects the gas to read pressed. So asserting gasPedalPressing true for the outside clone after the return rests on a state the suite already relies on, not on a new guess about gear timing. After the return the outside clone should be active and the interior inactive. The outside clone should be fed the car's RPM and speed, and the interior clone's RPM should drift from the car's. That mirrors the NotEqual the reverse test makes in the other direction.

I also want that round trip to show that view switching only toggles the two existing clones. So the new test asserts that GetComponentsInChildren<RealisticEngineSound>(true) still has length 2 afterwards. That matches the count ASecondFitAddsNothing already uses.

Why a new test instead of stretching FeedsTheReverseTheShiftAndTheViewFromInside past its finally? That test has already reversed and shifted, so after it the gas and shift flags depend on a long history of gear changes. A clean run that only accelerates and switches views keeps each expectation tied to a known state. The ChaseCamera.Mode reset stays in a finally, because the mode is static and the later tests expect Behind. I keep that reset before the Behind-phase stepping, so an assertion failing while in the vehicle still leaves the mode restored.

The second-fit test checks that there is one component, two clones, and a brake volume of 0.5. It does not check that RCCP's engine stays off, or that the clones are still the i6 pair and not some other set. A second Fit that re-enabled engineSounds, or swapped in a fallback sound, would pass. I add assertions that audio.engineSounds is still false and that the clone names are still the outside and interior i6 clones. I update the comment that lists what the second call must not do.

For EngineFor, the current cases are: own sound plus known group, known group only, unknown group, and null entry. Missing is the case where the own sound is set together with an unknown group. That is the case where precedence matters most, because a fallback that runs first would hide the entry's own choice. With Group "Boats" and EngineSound "V12", the answer must be "V12", not the V8. I also add an entry with EngineSound "V12" and no group at all, which should also return "V12" if the own sound truly wins first. I leave out an entry with neither field set. A lookup keyed by a null group might throw, and I do not want the test to claim behaviour the comment does not promise.

The first test asserts the speed is above 10 but never that the engine hears forward motion as forward. isReversing is only checked in the reverse test. A single assert that engines[0].isReversing is false at that point closes the pair. Together with the coasting test it pins the flag down on both sides.

The header comment of the file lists what the suite covers. Once the coasting and view-return tests exist, it should say so. I add a sentence after "nothing when no sound set loads" and keep the rest of the wording as it is.

Nothing in the production code changes, and every existing assertion stays exactly as it is. The new tests use only what the file already calls: Rig.Playing, scene.Motor.Commands.Throttle, Host.Step, ChaseCamera.Mode and its View values, throttleInput_P, and the RealisticEngineSound fields already read elsewhere. No new imports are needed.

The edge case I watch is the step count in the coasting test. Five steps without throttle must not bring the car below 3. After 40 steps the first test has the car above 10, so a short coast should keep it well above that threshold. The throttleInput_P check guards the premise. If the rig kept some residual input, the test would fail on the premise rather than on the gas flag, which is the more honest failure.

@@ -3,7 +3,8 @@
  * interior RealisticEngineSound clones, and switches off RCCP's own engine sounds. It then feeds
  * the active clone the car's RPM, speed, pedals, reverse and shifting each frame, and swaps in the
  * brake and crash clips. EngineFor picks the sound name. Fit does nothing a second time, and does
- * nothing when no sound set loads.
+ * nothing when no sound set loads. Coasting with the pedal up reads as no gas, and leaving the
+ * in-vehicle view hands the engine back to the outside clone without adding any clone.
  */
 using Cyviro;
 using SkrilStudio;
@@ -33,6 +34,8 @@
         Assert.Equal((car.engineRPM, car.speed, true, car.Engine.maxEngineRPM, car.maximumSpeed),
             (engines[0].engineCurrentRPM, engines[0].carCurrentSpeed, engines[0].gasPedalPressing, engines[0].maxRPMLimit, engines[0].carMaxSpeed));
         Assert.True(car.speed > 10f);
+        // Rolling forward, the engine is not told it is reversing.
+        Assert.False(engines[0].isReversing);
         Assert.NotNull(engines[0].audioListener);
         Assert.Equal(("brake_scrub", 0.5f), (audio.brakeSound.audioClips.name, audio.brakeSound.maxVolume));
         Assert.Equal(new[] { "impact", "impact_1", "impact_2" }, System.Array.ConvertAll(audio.crashSound.audioClips, c => c.name));
@@ -42,8 +45,10 @@
     public void EngineForTakesTheOwnEngineElseTheGroupsElseTheFirst()
     {
         // The entry's own EngineSound wins, then its group's sound. An unknown group or a null
-        // entry falls back to the same V8.
+        // entry falls back to the same V8, but never over the entry's own sound.
         Assert.Equal("V12", CyviroRccpEngineSound.EngineFor(new VehicleEntry { Group = "Military", EngineSound = "V12" }));
+        Assert.Equal("V12", CyviroRccpEngineSound.EngineFor(new VehicleEntry { Group = "Boats", EngineSound = "V12" }));
+        Assert.Equal("V12", CyviroRccpEngineSound.EngineFor(new VehicleEntry { EngineSound = "V12" }));
         Assert.Equal("Diesel German Turbo", CyviroRccpEngineSound.EngineFor(new VehicleEntry { Group = "Military" }));
         Assert.Equal("V8 American Classic Supercharged", CyviroRccpEngineSound.EngineFor(new VehicleEntry { Group = "Boats" }));
         Assert.Equal("V8 American Classic Supercharged", CyviroRccpEngineSound.EngineFor(null));
@@ -55,12 +60,15 @@
         var car = ArenaScene.Build().Car;
         Host.Step(3);
         // The arena already fitted the car, so this call must add no second component or clone,
-        // and must not halve the brake volume again.
+        // must not halve the brake volume again, and must leave RCCP's engine off and the i6 pair in place.
         CyviroRccpEngineSound.Fit(car);
         Host.Step();
         Assert.Single(car.GetComponentsInChildren<CyviroRccpEngineSound>());
         Assert.Equal(2, car.GetComponentsInChildren<RealisticEngineSound>(true).Length);
         Assert.Equal(0.5f, car.GetComponentInChildren<RCCP_Audio>().brakeSound.maxVolume);
+        Assert.False(car.GetComponentInChildren<RCCP_Audio>().engineSounds);
+        Assert.Equal(new[] { "i6 German Turbo(Clone)", "i6 German Turbo interior(Clone)" },
+            System.Array.ConvertAll(car.GetComponentsInChildren<RealisticEngineSound>(true), e => e.name));
     }
 
     [Fact]
@@ -80,6 +88,25 @@
         Assert.True(audio.engineSounds);
         Assert.Same(reverse, audio.reverseSound.audioClips);
         Assert.Equal(("brake_scrub", 0.5f), (audio.brakeSound.audioClips.name, audio.brakeSound.maxVolume));
+    }
+
+    [Fact]
+    public void CoastingForwardReadsAsNoGasAndNoReverse()
+    {
+        var scene = Rig.Playing();
+        var car = scene.Car;
+        var commands = scene.Motor.Commands;
+        commands.Throttle = 1f;
+        Host.Step(40);
+        commands.Throttle = 0f;
+        Host.Step(5);
+        var outside = car.GetComponentsInChildren<RealisticEngineSound>(true)[0];
+        // The car still rolls forward with the pedal up.
+        Assert.True(car.speed > 3f);
+        Assert.True(car.throttleInput_P < 0.5f);
+        // The engine hears the car's own RPM and speed, with no gas and no reverse.
+        Assert.Equal((car.engineRPM, car.speed, false, false),
+            (outside.engineCurrentRPM, outside.carCurrentSpeed, outside.gasPedalPressing, outside.isReversing));
     }
 
     [Fact]
@@ -122,4 +149,35 @@
             ChaseCamera.Mode = ChaseCamera.View.Behind;
         }
     }
+
+    [Fact]
+    public void LeavingTheInsideViewHandsTheEngineBackOutside()
+    {
+        var scene = Rig.Playing();
+        var car = scene.Car;
+        scene.Motor.Commands.Throttle = 1f;
+        Host.Step(20);
+        var engines = car.GetComponentsInChildren<RealisticEngineSound>(true);
+        var (outside, inside) = (engines[0], engines[1]);
+        ChaseCamera.Mode = ChaseCamera.View.InVehicle;
+        try
+        {
+            Host.Step(10);
+            Assert.Equal((true, false), (inside.gameObject.activeSelf, outside.gameObject.activeSelf));
+        }
+        finally
+        {
+            // ChaseCamera.Mode is static, so it is reset even if the inside check fails.
+            ChaseCamera.Mode = ChaseCamera.View.Behind;
+        }
+
+        Host.Step(10);
+        // Back behind the car, the outside clone is the active one again and is fed, while the
+        // interior clone's RPM drifts. Only one engine is heard.
+        Assert.Equal((true, false), (outside.gameObject.activeSelf, inside.gameObject.activeSelf));
+        Assert.Equal((car.engineRPM, car.speed, true), (outside.engineCurrentRPM, outside.carCurrentSpeed, outside.gasPedalPressing));
+        Assert.NotEqual(car.engineRPM, inside.engineCurrentRPM);
+        // Switching views only toggles the two clones; none is added.
+        Assert.Equal(2, car.GetComponentsInChildren<RealisticEngineSound>(true).Length);
+    }
 }
